The stage's progression accepts input it should ignore, and several taps can each start an ending. Once the key opens the door, the hole can still be tapped, so the game-over and clear sequences can both run. The hole can also be tapped twice, or while the bookshelf is still sliding, which starts the clear more than once. Extra taps on the books keep playing the placing sound after the last book is set. Repeated taps on the switch during its first frame can start the shelf tween twice.

The stage should move forward only in its intended order. Once an ending has begun, input should be ignored, so each run of the stage ends exactly once.

The stage is a small puzzle. Each tap on the books advances `paperCount`. The fourth book reveals `object_key` and the fifth reveals `obj_switch`. The switch slides `obj_bookShelf` over to the dummy shelf's x position and shows `obj_hole`. Tapping the hole starts the clear coroutine. The key can be picked up and dropped on the door, which opens it, shows the boss and starts the game-over coroutine. Each handler is written on its own, with almost no shared state between them.

The clearest gap is the lack of any notion that the stage has ended. `onKeyUse` starts `doGameOver(1, 1)` and `OnTapHole` starts `doClear(...)`, and neither checks whether the other has already run. Nothing stops the player from dropping the key on the door and then tapping the hole during the game-over sequence, or the reverse. `OnTapHole` has no guard at all, so each tap on the hole starts another `doClear` coroutine. `onKeyUse` also has no guard of its own. It relies only on the key leaving the item list, which depends on timing in code elsewhere.

The switch has a subtler problem. `isSwitchOn` is the only guard in `OnTapSwitch`, but it is set inside `setOnStart`. LeanTween fires that callback when the tween starts, which is probably on a later update, not during the tap. Until then, a second tap passes the `isSwitchOn == true` check, plays the sounds again and queues a second `moveLocalX`. The `setOnComplete` callback is an empty lambda, so the code never records when the shelf has finished moving. The hole becomes active at the start of the tween, so the stage can be cleared while the shelf is still sliding over it.

`OnTapPaper` plays `s_set` before it checks the range, and it increments `paperCount` every time. After the fifth book, every further tap that reaches the handler still plays the sound and pushes `paperCount` to 6, 7 and so on. The bound is the literal 4, not the size of the arrays. If either array holds fewer than five entries, indexing throws instead of stopping.

I will add one flag that marks the stage as finished. It becomes true the moment either ending begins, and every handler that moves the stage forward returns early when it is set. That is the single invariant I need: one ending per run. I considered replacing `isSwitchOn`, `hasKey` and `isKeyDropToDoor` with one state enum. The key branch and the shelf branch run side by side, though, so one linear state would not fit them. Also, `hasKey` and `isKeyDropToDoor` are public fields that other scripts or the inspector probably read, so they have to stay as they are. A separate finished flag, plus a flag for the shelf being in motion, fits the existing bool-per-fact style of the class.

For the switch, I will set `isSwitchOn` and the new shelf-moving flag right away in `OnTapSwitch`, before the sounds and the tween. The second tap then fails the guard. `setOnStart` keeps only the hole activation, so the hole still appears as the shelf starts moving, as it does today. The empty `setOnComplete` lambda finally gets a job: it clears the shelf-moving flag. I am not moving the hole activation to the completion callback. The hole probably shows behind the shelf as it slides, and changing when it appears would change what the player sees. Gating the tap is enough.

`OnTapHole` gets three checks: the stage must not have ended, the switch must be on, and the shelf must have stopped moving. Once all three pass, it sets the finished flag and only then starts `doClear`. `isSwitchOn` is always true before the hole is active, so the switch check is cheap insurance.

In `onKeyUse`, the guard is the finished flag or `isKeyDropToDoor` already being true. After the guard, it sets the finished flag before the door sprite changes. Everything after that stays as it is: the door sprite, the boss, the game-over coroutine, the delayed explosion sound, `deleteItem("item/key")` and `isKeyDropToDoor = true`. `ItemUseAction` still routes a key dropped on `Image_door` to `onKeyUse`, so the drop path needs no change. `onTapKey` returns early once the stage has ended or `hasKey` is already true. The key object is hidden on the first tap, so the `hasKey` check only catches a tap that lands in the same frame, and it keeps the key from being offered twice. `onTapDoor` plays its locked sound only while the stage is still running, so tapping the door during the clear sequence stays silent.

For the books, I will name the two indices that reveal the key and the switch, and the number of books, as constants next to `paperCount`. These replace the bare 3, 4 and the `<= 4` bound. The range check moves ahead of the sound. If `paperCount` is negative, has reached the book count, or has reached the length of either array, the tap returns without a sound and without touching the counter. Keeping the five-book limit, and not using only the array lengths, preserves today's behaviour if the arrays ever hold more than five entries. Checking the lengths as well turns a short array into a silent stop instead of an exception.

A worked example for the books: five taps behave exactly as now. The fourth tap (index 3) shows the key, the fifth (index 4) shows the switch, and `paperCount` ends at 5. Today a sixth and seventh tap play `s_set` twice more and leave `paperCount` at 7. With the change, both are silent and `paperCount` stays at 5.

A worked example for the endings: the player drops the key on the door, then taps the hole twice during the game-over sequence. Today that starts one `doGameOver` and two `doClear` coroutines. With the change, `onKeyUse` sets the finished flag and both hole taps return at once, so only the game-over runs. In the other order, the player taps the switch and then the hole half a second into the one-second tween. Today that clears while the shelf is sliding, and a second tap clears again. With the change, the first tap is ignored while the shelf moves. A tap after the tween completes starts `doClear` once, and any later tap is ignored.

The edge cases are mostly about ordering within a frame. Each flag is set before any coroutine or tween starts, and Unity runs input callbacks on the main thread, so two taps in one frame still see the first tap's flag. If the object is disabled mid-tween, the completion callback might never fire and the hole would stay untappable. That can only happen when the stage is being torn down, so I accept it. `onTapItemGetOk` stays unguarded, so a pickup popup that is already open can still be confirmed and the key still lands in the item list.

Callers will notice these differences. The hole, door, key, switch and book handlers go quiet after an ending starts, the hole ignores taps while the shelf moves, and extra book taps make no sound. `isSwitchOn` now turns true at the tap, not at the start of the tween. The public fields keep their names and meanings, and the handler signatures the UI buttons bind to are unchanged.

A play-mode test should check four things. A sixth `OnTapPaper` call leaves `paperCount` at 5. Calling `OnTapHole` right after `OnTapSwitch` starts no clear, and calling it after the tween completes starts exactly one. After `onKeyUse`, `OnTapHole` starts no clear. Two `OnTapSwitch` calls in the same frame create only one tween.

@@ -22,10 +22,15 @@
     [SerializeField] Sprite itemKey;
 
     bool isSwitchOn; //本棚を動かすスイッチがオンか否か
+    bool isShelfMoving; //本棚が移動中か否か
+    bool isStageEnd; //クリア・ゲームオーバー演出が始まったか否か（以降の操作は無視）
     public bool isKeyDropToDoor; //鍵を扉にドロップ
     public bool hasKey; //鍵を持っているか
 
     int paperCount;
+    const int PAPER_MAX = 5; //置ける本の数
+    const int KEY_PAPER_INDEX = 3; //この本を置くと鍵が出る
+    const int SWITCH_PAPER_INDEX = 4; //この本を置くとスイッチが出る
 
     [SerializeField] GameObject gameOverlap;
 
@@ -62,22 +67,25 @@
     //スイッチ
     public void OnTapSwitch()
     {
-        if (isSwitchOn == true)
-        {
-            return;
-        }
+        if (isStageEnd == true || isSwitchOn == true)
+        {
+            return;
+        }
+        //トゥイーン開始前に立てて、同フレームの連打で二重に動かないようにする
+        isSwitchOn = true;
+        isShelfMoving = true;
         SoundControl.Instance.playSE("s_switch", false);
         obj_switch.GetComponent<Image>().sprite = image_switch2;
         StartCoroutine(SoundControl.Instance.playDelayedSE("s_rock", 0.3f));
         LeanTween.moveLocalX(obj_bookShelf, obj_dummyShelf.transform.localPosition.x, 1f)
             .setOnStart(() =>
             {
-                isSwitchOn = true;
                 obj_hole.SetActive(true);
             }).setOnComplete
                 (() =>
                 {
-
+                    //本棚が止まってから穴をタップできる
+                    isShelfMoving = false;
                 }
                 );
 
@@ -86,19 +94,26 @@
     //本
     public void OnTapPaper()
     {
+        if (isStageEnd == true)
+        {
+            return;
+        }
+        if (paperCount < 0 || paperCount >= PAPER_MAX
+            || paperCount >= obj_paper.Length || paperCount >= obj_paper_a.Length)
+        {
+            //全部置き終わっている
+            return;
+        }
         SoundControl.Instance.playSE("s_set", false);
-        if (0 <= paperCount && paperCount <= 4)
-        {
-            obj_paper[paperCount].SetActive(false);
-            obj_paper_a[paperCount].SetActive(true);
-            if (paperCount == 3)
-            {
-                object_key.SetActive(true);
-            }
-            if (paperCount == 4)
-            {
-                obj_switch.SetActive(true);
-            }
+        obj_paper[paperCount].SetActive(false);
+        obj_paper_a[paperCount].SetActive(true);
+        if (paperCount == KEY_PAPER_INDEX)
+        {
+            object_key.SetActive(true);
+        }
+        if (paperCount == SWITCH_PAPER_INDEX)
+        {
+            obj_switch.SetActive(true);
         }
         paperCount++;
     }
@@ -106,6 +121,10 @@
     //鍵
     public void onTapKey()
     {
+        if (isStageEnd == true || hasKey == true)
+        {
+            return;
+        }
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_get", false);
         object_key.SetActive(false);
@@ -116,6 +135,12 @@
 
     public void onKeyUse()
     {
+        if (isStageEnd == true || isKeyDropToDoor == true)
+        {
+            return;
+        }
+        //ゲームオーバー演出開始。以降の操作は受け付けない
+        isStageEnd = true;
         SoundControl.Instance.playSE("s_door_open", false);
         object_door.GetComponent<Image>().sprite = image_door_open;
         obj_boss.SetActive(true);
@@ -127,7 +152,7 @@
 
     public void onTapDoor()
     {
-        if (isKeyDropToDoor == false)
+        if (isStageEnd == false && isKeyDropToDoor == false)
         {
             SoundControl.Instance.playSE("s_dont_open", false);
         }
@@ -157,6 +182,13 @@
 
     public void OnTapHole()
     {
+        //本棚が動き終わる前や、演出開始後は無視
+        if (isStageEnd == true || isSwitchOn == false || isShelfMoving == true)
+        {
+            return;
+        }
+        //クリア演出開始。以降の操作は受け付けない
+        isStageEnd = true;
         StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(1, StageManager.Instance.StageNumber));
 
     }
